The flashing of the info text lines and the blinking of the target reticles run at fixed rates written into the coroutines. Designers cannot tune these rates per scene, and nobody can switch the flashing off. Steady text may be wanted on some screens, or for players who find rapid flashing uncomfortable. The timings should be adjustable from the inspector, and a zero off time should mean "stay lit". The current rates must remain the defaults so existing scenes look exactly as they do now, and the reticles must still end up hidden once the player is hit.

Three coroutines drive all the blinking in this class. FlashLines turns lineRenderer1 and lineRenderer3 off for 0.1 s and back on for 0.15 s, forever. FlashLine2 does the same for lineRenderer2 with 0.15 s off and 0.35 s on. BlinkReticle moves both reticles to y 10000 for 0.15 s, then back to 0 for 0.15 s, and stops once Manager.playerHit is set. Every one of these durations is a literal inside a WaitForSeconds call. The only way to change a rate is to edit code, and the only way to stop a line flashing is to hide it entirely with ShowLine.

I want six public float fields next to demoCam, one off time and one on time for each of the three effects. The class is marked Serializable and already exposes demoCam, so public fields show up in the inspector with no further work. Their initialisers are exactly today's literals: 0.1 and 0.15 for the first and third lines, 0.15 and 0.35 for the second, 0.15 and 0.15 for the reticles. Scenes saved before the fields existed have no stored value for them, so Unity falls back to the initialisers and nothing changes visually.

I could instead pass the timings as coroutine arguments. StartUp is the one place here that starts FlashLines and FlashLine2, though, and BlinkReticle is probably started from elsewhere. Changing signatures could break those callers. It would also freeze the values at start time. Fields read on every pass through the loop can be changed while the game runs, which is handy when tuning in the editor.

Switching flashing off needs care. Setting an off time of 0 and feeding it straight to WaitForSeconds would still disable the renderer and then re-enable it a frame later, which gives a one-frame flicker on every cycle. So each loop first checks whether its off time is greater than zero, and only then hides the line and waits. When the off time is zero or less, the loop just makes sure the line is on and waits the on time. The loop always yields at least once per pass, even with an on time of zero, because WaitForSeconds of zero still waits a frame. A bad setting therefore cannot spin the coroutine without yielding.

BlinkReticle has an extra rule: when it stops, the reticles are left off screen, because today the playerHit check comes right after the hide step. If the off time is disabled, the hide step is skipped. Without a fix, a hit would leave the reticles sitting at y 0. I therefore move them to 10000 explicitly just before breaking. With a positive off time this repeats what the hide step already did, which is harmless. With a disabled off time it keeps the old end state. The comment about the check order becomes false, so I replace it with one that states the new guarantee.

Take the defaults first. FlashLines today gives 0.1 s off, then 0.15 s on. With the new lines, textFlashOffTime is 0.1, so the guarded branch runs and the sequence is the same 0.1 s off and 0.15 s on. BlinkReticle with a hit during the first hidden phase hides, waits 0.15 s, sees playerHit, re-hides and breaks, leaving the reticles at y 10000 just as before. Now set line2FlashOffTime to 0 with line2FlashOnTime at 0.35. Today a zero would cause the one-frame flicker. With the new lines, lineRenderer2 stays enabled and the coroutine just waits 0.35 s per pass.

ShowLine's comment says that moving a line off screen hides it even while the flash coroutines toggle its renderer. That stays true, since the coroutines still only touch renderer.enabled. The comments above FlashLines and FlashLine2 quote fixed rates, so I reword them to describe the fields and their defaults instead.

A test, probably a play-mode one, should check several things. With default values, the renderer enabled state for lines 1 and 3 should switch on the same 0.1/0.15 s schedule. With an off time of zero, the renderer should never be seen disabled. With reticleBlinkOffTime at zero and playerHit set, BlinkReticle should finish with both reticle transforms at y 10000.

@@ -11,6 +11,13 @@
 public class UI : MonoBehaviour
 {
 	public Camera		demoCam;
+	// Flash timings in seconds. An off time of zero or less keeps that line or reticle steadily lit.
+	public float		textFlashOffTime = 0.1f;		// First and third info lines
+	public float		textFlashOnTime = 0.15f;
+	public float		line2FlashOffTime = 0.15f;		// Second info line
+	public float		line2FlashOnTime = 0.35f;
+	public float		reticleBlinkOffTime = 0.15f;		// Target reticles
+	public float		reticleBlinkOnTime = 0.15f;
 
 	[HideInInspector]
 	public int		score;
@@ -203,22 +210,28 @@
 	/// <returns>WaitForSeconds</returns>
 	public virtual IEnumerator FlashLines ()						// Make 1st and 3rd lines flash
 	{
-		// Off for 0.1 s, then on for 0.15 s, which makes 4 flashes per second.
+		// Off for textFlashOffTime, then on for textFlashOnTime. The defaults of 0.1 s and 0.15 s
+		// make 4 flashes per second. An off time of zero or less keeps the lines lit.
 		while (true) {
-			lineRenderer1.enabled = false; lineRenderer3.enabled = false;
-			yield return new WaitForSeconds (0.1f);
+			if (textFlashOffTime > 0) {
+				lineRenderer1.enabled = false; lineRenderer3.enabled = false;
+				yield return new WaitForSeconds (textFlashOffTime);
+			}
 			lineRenderer1.enabled = true; lineRenderer3.enabled = true;
-			yield return new WaitForSeconds (0.15f);
+			yield return new WaitForSeconds (textFlashOnTime);
 		}
 	}
 	public virtual IEnumerator FlashLine2 ()						// Make 2nd line flash
 	{
-		// Off for 0.15 s, then on for 0.35 s, which makes one flash every half second.
+		// Off for line2FlashOffTime, then on for line2FlashOnTime. The defaults of 0.15 s and 0.35 s
+		// make one flash every half second. An off time of zero or less keeps the line lit.
 		while (true) {
-			lineRenderer2.enabled = false;
-			yield return new WaitForSeconds (0.15f);
+			if (line2FlashOffTime > 0) {
+				lineRenderer2.enabled = false;
+				yield return new WaitForSeconds (line2FlashOffTime);
+			}
 			lineRenderer2.enabled = true;
-			yield return new WaitForSeconds (0.35f);
+			yield return new WaitForSeconds (line2FlashOnTime);
 		}
 	}
 
@@ -289,14 +302,18 @@
 	public virtual IEnumerator BlinkReticle ()						// Coroutine to make reticle lines flash
 	{
 		while (true) {
-			SetReticlePositions (10000);
-			yield return new WaitForSeconds (0.15f);
-			// The check comes after the hide step, so when the loop ends the reticles are left off
-			// screen.
-			if (Manager.playerHit)
+			if (reticleBlinkOffTime > 0) {
+				SetReticlePositions (10000);
+				yield return new WaitForSeconds (reticleBlinkOffTime);
+			}
+			// The reticles are always moved off screen before the loop ends, even when blinking
+			// is turned off and the hide step above was skipped.
+			if (Manager.playerHit) {
+				SetReticlePositions (10000);
 				break;
+			}
 			SetReticlePositions (0);
-			yield return new WaitForSeconds (0.15f);
+			yield return new WaitForSeconds (reticleBlinkOnTime);
 		}
 	}
 
